Exporting statements for a period that covers a single month gives the user the annual Excel workbook, and the suggested file name repeats the same month as a range. Single-month exports should use the monthly/quarterly workbook and name the month once, so the file matches what was filed.

ExportExcel picks its template from the month difference between dtSSJSRQ and dtSSKSRQ. Only a difference of 2 leads to the 月季报 file; everything else, including 0, goes to the 年报 one. The name of the first template covers both monthly and quarterly reports, yet a monthly filing never reaches it. The suggested file name has a matching blind spot: it always joins the two dates with 至, even when both fall in the same month.

Take a period from 2024-03-01 to 2024-03-31. Today the name ends in （2024年03月至2024年03月） and the difference of 0 selects the annual template. With the change the name ends in （2024年03月） and the 月季报 template is chosen. For 2024-01-01 to 2024-03-31 the difference is still 2, so the template stays 月季报 and the name stays （2024年01月至2024年03月）.

I could simply accept a difference of 0 next to 2, but that arithmetic ignores the year: March 2023 to March 2024 also gives 0 and is plainly not one month. So the test compares year and month together, and since both the file name and the template choice need the same answer, it belongs in one small private method. I also considered sending every period other than a difference of 11 to the 月季报 template, but that would change the result for odd spans such as a half year, which nobody is asking for here. Those keep the annual template and the range in the name.

Two unset dates also count as a single month, since both hold the same default value; that only matters for a window with no loaded report, where there is nothing useful to export anyway. The quarterly export already fills the 月季报 template through this method, so its sheet layout probably suits a monthly filing too, but that is worth checking with a real export. Tests should pin down the template and suggested name for one month, a quarter, a full year, and the same month in two different years.

@@ -220,8 +220,14 @@
             try
             {
                 // The suggested file name carries the period as the year and month of dtSSKSRQ and
-                // dtSSJSRQ, which are only meaningful after ReportShow has run.
-                string savePath = Common.ExcelGetSavePath("民间非营利组织会计制度财务报表报送与信息采集（" + dtSSKSRQ.ToString("yyyy年MM月") + "至" + dtSSJSRQ.ToString("yyyy年MM月") + "）");
+                // dtSSJSRQ, which are only meaningful after ReportShow has run. A period within
+                // one month names that month once instead of as a range.
+                string period = dtSSKSRQ.ToString("yyyy年MM月");
+                if (!IsSingleMonthPeriod())
+                {
+                    period += "至" + dtSSJSRQ.ToString("yyyy年MM月");
+                }
+                string savePath = Common.ExcelGetSavePath("民间非营利组织会计制度财务报表报送与信息采集（" + period + "）");
                 // An empty or null path skips the export and the success message, and no exception
                 // is raised.
                 if (!string.IsNullOrEmpty(savePath))
@@ -454,6 +460,15 @@
         }
 
         /// <summary>
+        /// 所属期是否在同一个月内（年份和月份都相同）
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSingleMonthPeriod()
+        {
+            return dtSSKSRQ.Year == dtSSJSRQ.Year && dtSSKSRQ.Month == dtSSJSRQ.Month;
+        }
+
+        /// <summary>
         /// 生成Excel
         /// </summary>
         /// <param name="savePath"></param>
@@ -467,9 +482,9 @@
             NPOI.SS.UserModel.ISheet sheet = null;
             var tpl = "";
 
-            // A month difference of 2 picks the 月季报 template; any other difference, including 11
-            // and the default 0, picks the 年报 template.
-            if ((dtSSJSRQ.Month - dtSSKSRQ.Month) == 2)
+            // A single month or a month difference of 2 picks the 月季报 template; any other period,
+            // including a difference of 11, picks the 年报 template.
+            if (IsSingleMonthPeriod() || (dtSSJSRQ.Month - dtSSKSRQ.Month) == 2)
             {
                 tpl = AppDomain.CurrentDomain.BaseDirectory + @"ExcelTemplate\FinanceReports\民间非营利组织会计制度财务报表报送与信息采集（月季报）.xls";
             }
